When the clinic client issues a token, calls the next patient or changes a token's status, nothing else in the application is told. An open queue screen can only find out by polling or by being told separately by each caller. Please have DirectClinicalApiClient offer a QueueChanged event that hands subscribers the token the service returned, once such a call has succeeded. It should stay silent when the call fails or when there is no next token. A subscriber that throws must not make the call look failed; trace the error instead. Callers should keep receiving the same results as now.

Today the three calls that alter the token queue, IssueTokenAsync, CallNextAsync and SetTokenStatusAsync, are pure pass-throughs: each returns the task the service hands back and does nothing afterwards. The outcome therefore reaches exactly one party, the code that awaited the call. A second screen showing the same queue gets no signal, so it has to poll or rely on every caller remembering to notify it. This client is the point all three calls go through, which makes it a natural place to announce a change.

I want a plain .NET event on the client, QueueChanged, typed as EventHandler of ClinicTokenDto. The token is already what all three calls produce, so subscribers get something useful without a new argument class, and I do not need to know anything about the members of that DTO. I keep the event on the concrete class, because IClinicalApiClient belongs to another file and other implementations of it probably exist. The cost is that a subscriber needs the concrete type to attach, and lifting the event to the interface can be a separate step.

To raise anything after success, the three methods have to await the service instead of returning its task. If the service throws or the call is cancelled, the await rethrows and the event is never reached, which is the behaviour I want. One subtle difference follows: if the service were to throw before returning a task, that exception now arrives through the returned task instead of directly from the call. Anyone who awaits the call straight away sees the same exception either way.

Take SetTokenStatusAsync(7, "Done") as an example. Under the present code the caller gets the service's token and nobody else hears of it. Under the new code the caller gets that same token object, and just before that each subscriber is called once with it. CallNextAsync(3) is the interesting case, because its result is nullable: when the service answers null, the caller receives null as before and the event stays silent, since no token was called. When it answers with a token, subscribers receive that token.

I do not try to detect whether a status really changed. The client does not see the previous status, so setting a token to the status it already has still raises the event. A redundant refresh is harmless, whereas guessing wrongly would leave a screen stale. Likewise, calling the next patient may well affect an earlier token inside the service, which I would have to check; a subscriber should treat the event as a cue to reload the queue and not as a complete description of what moved.

Failing subscribers need care. With an ordinary invoke, an exception from a handler would travel out of IssueTokenAsync even though the service had already issued the token, and the person at the desk could reasonably try again and issue a second one. So I go through the invocation list, catch per handler, write the exception to Trace and carry on with the next handler. That also means one broken screen does not starve the others. An async void handler that fails after its first await is outside this protection, as it would be with any event.

Threading works in our favour if I leave the awaits plain. Called from the WPF dispatcher thread, the continuation comes back to that thread, so handlers can touch controls directly. Adding ConfigureAwait(false) would throw that away for no gain here. Handlers run before the method returns its token, so a slow one delays the caller; the event's documentation says that they run before the awaiting caller resumes.

There is a limit of scope worth stating. The client is registered as scoped for IClinicalApiClient, so a subscriber hears only about changes made through the same instance, that is, within the same scope. A static event would cross scopes, but it would also keep every forgotten window alive for the life of the process, so I prefer the instance event and document the limit. Whether the queue screens share a scope with the code that issues tokens still has to be checked before relying on it. Changes made from another workstation are not covered either.

Some comments have to move with the behaviour. The file header says that all results other than sequences are returned as the service's own task, which stops being true for the token calls, and the remark that the service is the only field no longer fits beside a field-like event. Tests with a fake service should pin down one raise with the returned token for each of the three calls, no raise for a null next token or a throwing service, and a throwing first handler that leaves both the second handler and the caller's result intact.

@@ -2,8 +2,10 @@
  * Implements the clinical client interface by passing vitals, queue-token, prescription and
  * patient-history calls straight to an injected clinical service. Each method forwards its
  * arguments and cancellation token unchanged. Sequence results are awaited and turned into Lists,
- * and all other results are returned as the service's own task.
+ * token changes are awaited so that QueueChanged can be raised after them, and all other results
+ * are returned as the service's own task.
  */
+using System.Diagnostics;
 using RetailPOS.Application.DTOs;
 using RetailPOS.Application.Services;
 using RetailPOS.Client.Core.ApiClient;
@@ -16,9 +18,17 @@
 public class DirectClinicalApiClient : IClinicalApiClient
 {
     /// <summary>
-    /// The only field; every method calls through it.
+    /// The clinical service; every client call goes through it.
     /// </summary>
     private readonly IClinicalService _service;
+
+    /// <summary>
+    /// Raised with the returned token after this client has issued a token, called the next one or
+    /// set a token's status. It stays silent when the call fails or when there is no next token.
+    /// Handlers run before the awaiting caller resumes. Only changes made through this instance are
+    /// reported.
+    /// </summary>
+    public event EventHandler<ClinicTokenDto>? QueueChanged;
 
     public DirectClinicalApiClient(IClinicalService service) { _service = service; }
 
@@ -32,8 +42,12 @@
     public async Task<List<ClinicVitalsDto>> GetVitalsAsync(int patientId, int take = 20, CancellationToken ct = default)
         => (await _service.GetVitalsAsync(patientId, take, ct)).ToList();
 
-    public Task<ClinicTokenDto> IssueTokenAsync(int patientId, int doctorId, string? reason, CancellationToken ct = default)
-        => _service.IssueTokenAsync(patientId, doctorId, reason, ct);
+    public async Task<ClinicTokenDto> IssueTokenAsync(int patientId, int doctorId, string? reason, CancellationToken ct = default)
+    {
+        var token = await _service.IssueTokenAsync(patientId, doctorId, reason, ct);
+        OnQueueChanged(token);
+        return token;
+    }
 
     /// <summary>
     /// A null doctorId is passed on as null; whether that means all doctors is decided by the
@@ -44,13 +58,21 @@
 
     /// <summary>
     /// The nullable result lets the service report that there is no next token; that null goes back
-    /// to the caller unchanged.
+    /// to the caller unchanged, and QueueChanged is not raised for it.
     /// </summary>
-    public Task<ClinicTokenDto?> CallNextAsync(int doctorId, CancellationToken ct = default)
-        => _service.CallNextAsync(doctorId, ct);
+    public async Task<ClinicTokenDto?> CallNextAsync(int doctorId, CancellationToken ct = default)
+    {
+        var token = await _service.CallNextAsync(doctorId, ct);
+        if (token is { } called) OnQueueChanged(called);
+        return token;
+    }
 
-    public Task<ClinicTokenDto> SetTokenStatusAsync(int tokenId, string status, CancellationToken ct = default)
-        => _service.SetTokenStatusAsync(tokenId, status, ct);
+    public async Task<ClinicTokenDto> SetTokenStatusAsync(int tokenId, string status, CancellationToken ct = default)
+    {
+        var token = await _service.SetTokenStatusAsync(tokenId, status, ct);
+        OnQueueChanged(token);
+        return token;
+    }
 
     /// <summary>
     /// The default of 30 results differs from the 50 used for patient search in the clinic client;
@@ -85,4 +107,26 @@
 
     public Task<ClinicPatientHistoryDto?> GetPatientHistoryAsync(int patientId, CancellationToken ct = default)
         => _service.GetPatientHistoryAsync(patientId, ct);
+
+    /// <summary>
+    /// The service call has already succeeded when this runs, so a handler that throws is traced
+    /// and skipped; otherwise the caller would take the call for failed and might repeat it.
+    /// </summary>
+    private void OnQueueChanged(ClinicTokenDto token)
+    {
+        var handlers = QueueChanged;
+        if (handlers is null) return;
+
+        foreach (var handler in handlers.GetInvocationList().Cast<EventHandler<ClinicTokenDto>>())
+        {
+            try
+            {
+                handler(this, token);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("QueueChanged handler failed: {0}", ex);
+            }
+        }
+    }
 }
